FacadeItem pings its remote facade once per lease period, but when a ping fails with a socket or remoting error, nothing remembers it. The code that owns the item holds a facade that looks just as healthy when the server has been gone for an hour as when it answered a second ago.

Let the owner ask an item how many pings have failed in a row, when the server last answered, and what the latest ping failed with, if it failed. Reading this must be safe from any thread. Pinging, retrying and existing use of the class should stay as they are.

The keep-alive loop waits for one lease period, calls KeepAlive on the facade, and repeats until the event is set. Both SocketException and RemotingException around that call end in empty handlers. Carrying on is right, because a short network fault should not end the pinging, but the knowledge that a ping failed disappears with the exception. The item is the only place that regularly finds out whether the server still answers, and it throws that finding away.

For the owner this means the only way to learn about a dead server is to use the facade and see the call fail. I know that the port dispatcher creates an item from a port identifier and its lease time, hands out the item's Facade, and later finds the item again by that reference and disposes it. Code of that kind could make good use of knowing that an item has stopped getting answers, for instance to explain a fault or to decide on a reconnect. Such a policy belongs there; the item only has to supply the facts.

Three facts are enough. A count of consecutive failures separates a single hiccup from a lasting outage. The time of the last answer says how old the evidence of life is. The exception from the latest ping says what kind of failure it is. I want the count to drop to zero on the first success, since a lifetime total would keep an item looking suspicious long after it has recovered. The error goes back to null at the same moment, so it always describes the most recent finished ping.

The time is useful next to the count for a further reason. A remote call may block for a while before it fails, and during that wait the count does not move, because no result has come back yet. The time of the last answer keeps getting older in the meantime, so a reader who compares it with the current time can still notice that something is wrong. I record it in UTC so that a daylight saving change does not make an item seem an hour staler or fresher than it is. A manual correction of the system clock can still distort the comparison, which I accept for a diagnostic value.

I considered raising an event when pings start failing. The handler would run on the keep-alive thread, inside the loop, and that brings trouble: a slow handler delays the next ping, and a SocketException or RemotingException escaping from the handler could reach the outer catch blocks and quietly end the pinging. An obvious thing to do in such a handler is also to dispose the item, which would mean stopping the thread from within itself. Plain readable state avoids all of that and leaves the timing of any reaction to the owner.

I also considered having the item fetch a new facade by itself after some failures. That would change the object behind Facade while others still hold the old reference, and the dispatcher matches items by exactly that reference. So reporting is the safe step, and reconnecting stays a decision for the code that handed the facade out.

The values are written on the keep-alive thread and read on others, so they need protection. A DateTime is a 64-bit value and may be read half-written in a 32-bit process, and an unprotected count could be seen late. One private lock around the writes and around each read settles both. It is never held during the remote call, only while the fields are assigned or fetched, so a reader cannot get stuck behind a server that is slow to answer.

Each read is consistent on its own, but two reads in succession are not one snapshot. A ping can finish between them, so a reader may get a count of one and then a null error. For deciding whether a connection is in trouble this does no harm, and I prefer three simple properties to an extra type that bundles them.

The time needs a sensible value before the first ping, otherwise it would read as the default DateTime for a whole lease period and every new item would look long dead. By the time m_FacadeKeepAlive is assigned in the constructor, GetFacade has returned, which is itself an answer from the server. Taking the current time there is truthful, and it happens before the keep-alive thread is even created.

Take a lease time of 5000 and an item created at 12:00:00, with a server that goes away at 12:00:12, and suppose each call returns or fails at once. The pings at 12:00:05 and 12:00:10 succeed, and those at 12:00:15, 12:00:20 and 12:00:25 throw SocketException. Today all three exceptions vanish and the item shows nothing. With the new state, just after 12:00:25 the count is 3, the last answer is at about 12:00:10, and the error is the latest SocketException.

If the server is back for the ping at 12:00:30, today that ping passes as silently as the failures did. With the new state the count returns to 0, the error to null, and the time moves to about 12:00:30. Success is recorded only after KeepAlive has returned, so a ping that throws never refreshes the time. Exceptions of other types are still not caught here and are not recorded, because widening the handlers would change how the loop behaves.

An existing test already builds an item with a lease of 50 and disposes it, which makes short periods practical. A new test should check that a fresh item reports no failures, no error and a recent time. With a facade whose KeepAlive can be made to throw, it should then see the count rise while the time stands still, and see all three values recover after a success. It should wait for a condition with a generous limit instead of expecting an exact number of pings in a fixed time.

@@ -1,6 +1,8 @@
 /*
  * Connects over .NET Remoting to a remote SCADA facade factory and holds the facade it returns.
  * While the item lives, a dedicated thread calls KeepAlive on the facade once per lease period.
+ * The outcome of those calls is recorded, so the owner can tell a live facade from one whose
+ * server no longer answers.
  * Dispose signals the thread to stop, waits for it, then disposes the facade and drops all
  * references.
  */
@@ -28,6 +30,14 @@
         /// doubled, as the shutdown wait.
         /// </summary>
         private UInt32 m_LeaseTime;
+        /// <summary>
+        /// Guards the three keep-alive result fields below. The keep-alive thread writes them and
+        /// any other thread may read them.
+        /// </summary>
+        private readonly object m_KeepAliveStateLock = new object();
+        private int m_KeepAliveFailureCount;
+        private DateTime m_LastKeepAliveUtc;
+        private Exception m_LastKeepAliveError;
 
 
         public FacadeItem(string portIdentifier, UInt32 leaseTime)
@@ -42,6 +52,9 @@
             m_FacadeFactory = (IFacadeFactory)obj;
             m_Facade = m_FacadeFactory.GetFacade();
             m_FacadeKeepAlive = m_Facade;
+            // GetFacade has just been answered, so the server counts as alive until the first ping
+            // says otherwise.
+            m_LastKeepAliveUtc = DateTime.UtcNow;
 
             m_KeepAliveEvent = new ManualResetEvent(false);
             m_KeepAliveThread = new Thread(new ThreadStart(this.SCADAKeepAliveThreadProc));
@@ -83,6 +96,33 @@
             get { return m_Facade; }
         }
 
+        /// <summary>
+        /// Number of keep-alive calls that have failed in a row. The first call that succeeds
+        /// again sets it back to zero.
+        /// </summary>
+        public int KeepAliveFailureCount
+        {
+            get { lock (m_KeepAliveStateLock) { return m_KeepAliveFailureCount; } }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which the server last answered: the latest successful keep-alive call or,
+        /// before the first one, the creation of this item.
+        /// </summary>
+        public DateTime LastKeepAliveUtc
+        {
+            get { lock (m_KeepAliveStateLock) { return m_LastKeepAliveUtc; } }
+        }
+
+        /// <summary>
+        /// The error of the most recent keep-alive call, or null if that call succeeded or no call
+        /// has finished yet.
+        /// </summary>
+        public Exception LastKeepAliveError
+        {
+            get { lock (m_KeepAliveStateLock) { return m_LastKeepAliveError; } }
+        }
+
 
         private void SCADAKeepAliveThreadProc()
         {
@@ -92,16 +132,21 @@
                 // exits as soon as Dispose sets the event.
                 while (!m_KeepAliveEvent.WaitOne((int)m_LeaseTime,true))
                 {
-                    // A failed ping is swallowed so the loop goes on and retries at the next
+                    // A failed ping is only recorded, so the loop goes on and retries at the next
                     // period.
                     try
                     {
                         m_FacadeKeepAlive.KeepAlive();
+                        RecordKeepAlive(null);
                     }
-                    catch (SocketException)
-                    {}
-                    catch (RemotingException)
-                    {}
+                    catch (SocketException ex)
+                    {
+                        RecordKeepAlive(ex);
+                    }
+                    catch (RemotingException ex)
+                    {
+                        RecordKeepAlive(ex);
+                    }
                 }
             }
             catch (SocketException)
@@ -109,5 +154,22 @@
             catch (RemotingException)
             {}
         }
+
+
+        // Stores the outcome of one keep-alive call. A null error means that the call succeeded.
+        private void RecordKeepAlive(Exception error)
+        {
+            lock (m_KeepAliveStateLock)
+            {
+                m_LastKeepAliveError = error;
+                if (error == null)
+                {
+                    m_KeepAliveFailureCount = 0;
+                    m_LastKeepAliveUtc = DateTime.UtcNow;
+                }
+                else
+                    m_KeepAliveFailureCount++;
+            }
+        }
     }
 }
